Alphanumeric CNPJs are only half supported today. The check digits already work for upper-case letters. But a lower-case entry such as "12.abc.345/01de-35" is scored with different character values, so it is rejected even though it is the same identifier as "12.ABC.345/01DE-35".

TratarCNPJCPF is worse. When given a valid alphanumeric CNPJ, it strips the letters and returns a 9-digit string, which is no longer an identifier at all.

Letter case should not matter when checking a CNPJ. A valid CNPJ should come back as its upper-case letters and digits. CPF handling and the output for invalid input stay as they are.

ValidarCNPJ first reduces its input with RetornaNumerosELetras, which keeps a-z, A-Z and 0-9. It then scores every one of the first 12 or 13 characters as its char code minus 48. For digits that is their value, and for upper-case letters it gives 17 for 'A' upward. That is how the letters of the alphanumeric CNPJ are meant to count, and the existing test on "12.ABC.345/01DE-35" relies on it. A lower-case letter, though, has a char code 32 higher, so 'a' counts as 49 instead of 17.

To see what that means, take "12.abc.345/01de-35". Under the current code the first weighted sum comes to 1067. The remainder modulo 11 is 0, so the expected first check digit is '0', while the input carries '3', and validation fails. The upper-case spelling of the same identifier gives a first sum of 459 and a remainder of 8, so the digit is 3. The second sum is 424, remainder 6, so the second digit is 5, and it passes. Letter case changes the verdict, which it should not. Worse, a lower-case string with different check digits could pass for an identifier that does not exist in upper case.

The second problem sits in TratarCNPJCPF. It counts letters and digits, sends a 14-character value to ValidarCNPJ, and on success returns RetornaApenasNumeros(dados). That made sense when a CNPJ was only digits. For "12.ABC.345/01DE-35" it now returns "123450135": the five letters vanish and a valid 14-character identifier turns into 9 digits. The service code that calls TratarCNPJCPF on a CNPJ probably passes the result on as the taxpayer identifier, so an alphanumeric CNPJ would reach it mangled. The method's own comment promises "reduced to digits only", which is exactly the behaviour that has to change for the CNPJ branch.

Both problems share a cause: there is no single notion of a normalised CNPJ. I want one small helper that keeps letters and digits, as RetornaNumerosELetras does, and upper-cases the result with ToUpperInvariant. After that step only 0-9 and A-Z remain, so the char-code-minus-48 scoring always sees upper-case letters, and lower and upper case become equivalent. The invariant culture matters here. A culture-sensitive upper-casing could map 'i' to something other than 'I' on some systems, and the character set of this identifier is plain ASCII.

ValidarCNPJ then uses that helper instead of RetornaNumerosELetras and keeps its length check of 14. It also makes the rule about the last two positions explicit: they must be '0' to '9'. Today a letter there already fails, because the comparison is against a string built from two computed digits. Checking it up front states the rule and skips the arithmetic. It does not change any result.

The arithmetic itself moves out of ValidarCNPJ into a method that takes the 12 leading characters and returns the two check digits. A private routine scores a string against a weight array and applies the remainder rule: 0 or 1 gives 0, otherwise 11 minus the remainder. The weights stay the same two arrays, and Convert.ToInt32 minus 48 stays the scoring.

One detail differs from the current lines. Today the second digit is computed over the input's own first 13 characters, so it uses whatever the input has at position 13. I compute it over the base plus the computed first digit. The result is the same in every case. If the input's 13th character differs from the computed digit, the old comparison fails on that character anyway. If they match, both sums are identical. Since the base is the input's first 12 characters, comparing the input's last two characters with the computed pair is equivalent to the old whole-string Equals.

Keeping the digit computation separate also gives the place that documents the weights and the "sum of 103 leaves 4 and gives 7" example a home next to the weights themselves. ValidarCNPJ's comment then describes what it accepts and how characters are scored. The method has to be internal rather than private only if something else ever needs to produce check digits. I keep it internal, like the rest of the class, because it is a natural thing to want when building test data. It assumes a 12-character normalised base, which ValidarCNPJ guarantees before calling it.

I did consider a smaller fix inside the existing loop: subtracting 80 instead of 48 for lower-case letters. That would scatter the case rule into the arithmetic and still leave TratarCNPJCPF with nothing sensible to return. Normalising once and reusing the result in both places is cleaner.

TratarCNPJCPF gets a clearer shape. It counts letters and digits once. If the count is 14 and ValidarCNPJ accepts, it returns the normalised CNPJ. If the count is 11 and ValidarCPF accepts, it returns RetornaApenasNumeros as before. Otherwise it falls through to the unchanged removal of spaces, slashes, hyphens and dots. The old isValid flag and the duplicated RetornaNumerosELetras calls go away. A null argument still fails in the regex call on the first line, as it does today.

Now the example "12.ABC.345/01DE-35" gives "12ABC34501DE35", and "12.abc.345/01de-35" gives the same. A numeric CNPJ such as "11.222.333/0001-81" still gives "11222333000181", because upper-casing digits changes nothing.

I deliberately leave the invalid path alone. "529.982.247-2x" still comes back as "5299822472x" with its lower-case x, and "11.222.333/0001-80" as "11222333000180". Upper-casing rejected input would be a separate change that nobody asked for. ValidarCPF is untouched: a CPF is digits only, and its validation already strips everything else.

Several edge cases are worth pinning down. A 14-character string with a letter in the 13th or 14th position is still rejected. Characters outside a-z, A-Z and 0-9, including accented letters, are still dropped by the regex before counting, exactly as now. Mixed case such as "12.aBc.345/01dE-35" validates like the upper-case form.

The header comment and the TratarCNPJCPF comment currently describe a digits-only return for any validated value. They need to say that a CNPJ keeps its letters in upper case while a CPF is reduced to digits.

Tests should add three cases. The lower-case alphanumeric CNPJ should now validate. TratarCNPJCPF should return "12ABC34501DE35" for both spellings. A 14-character value ending in a letter should be rejected. Every current expectation, from "11444777000161" being valid to the CPF cases, should keep passing unchanged. The public entry point that forwards to ValidarCNPJ gains the case-insensitive acceptance and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Cleans and checks text, mainly Brazilian taxpayer identifiers. It strips characters by regex,
- * computes CNPJ and CPF check digits, tests the shape of an e-mail address and left-pads with
- * zeros. TratarCNPJCPF combines the others: it picks CNPJ or CPF validation by length and returns
- * either digits only or the input with separators removed.
+ * computes CNPJ check digits for both the numeric and the alphanumeric format, computes CPF check
+ * digits, tests the shape of an e-mail address and left-pads with zeros. TratarCNPJCPF combines
+ * the others: it picks CNPJ or CPF validation by length and returns either the normalised
+ * identifier (upper-case letters and digits for a CNPJ, digits only for a CPF) or the input with
+ * separators removed.
  */
 using System;
 using System.Text;
@@ -22,27 +24,33 @@
         }
 
         /// <summary>
-        /// Length is counted after dropping everything but letters and digits. A value that
-        /// validates is reduced to digits only. Otherwise only spaces, slashes, hyphens and dots
-        /// go, so "12.ab/3" becomes "12ab3".
+        /// Keeps only letters and digits and turns letters to upper case, the form in which the
+        /// alphanumeric CNPJ is scored. "12.abc.345/01de-35" becomes "12ABC34501DE35".
+        /// </summary>
+        internal static string NormalizarCNPJ(string dados)
+        {
+            return RetornaNumerosELetras(dados).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Length is counted after dropping everything but letters and digits. A CNPJ that
+        /// validates comes back as letters and digits only, letters in upper case, so
+        /// "12.abc.345/01de-35" becomes "12ABC34501DE35". A CPF that validates is reduced to
+        /// digits only. Otherwise only spaces, slashes, hyphens and dots go, so "12.ab/3" becomes
+        /// "12ab3".
         /// </summary>
         internal static string TratarCNPJCPF(string dados)
         {
-            bool isValid = false;
-            if (RetornaNumerosELetras(dados).Length == 14)
-            {
-                isValid = ValidarCNPJ(dados);
-            }
-            else
-            if (RetornaNumerosELetras(dados).Length == 11)
-            {
-                isValid = ValidarCPF(dados);
-            }
-
-            if (isValid)
+            int tamanho = RetornaNumerosELetras(dados).Length;
+            if (tamanho == 14 && ValidarCNPJ(dados))
+            {
+                return NormalizarCNPJ(dados);
+            }
+            if (tamanho == 11 && ValidarCPF(dados))
             {
                 return RetornaApenasNumeros(dados);
             }
+
             dados = dados
                 .Replace(" ", "")
                 .Replace("/", "")
@@ -52,39 +60,55 @@
         }
 
         /// <summary>
-        /// Computes two check digits over the first 12 and then 13 characters using the weights
-        /// below, each modulo 11. A remainder of 0 or 1 gives digit 0, otherwise 11 minus the
-        /// remainder, e.g. a sum of 103 leaves 4 and gives 7. The result is then compared with the
-        /// input. Each character counts as its char code minus 48, so a digit counts as its value.
+        /// Accepts both the numeric CNPJ and the alphanumeric one, in which the first 12 positions
+        /// may hold letters while the last two are always digits. Separators are dropped and
+        /// letters are taken in upper case, so "12.abc.345/01de-35" is checked as 12ABC34501DE35.
+        /// Each character counts as its char code minus 48, so a digit counts as its value and 'A'
+        /// counts as 17. The check digits come from CalcularDigitosCNPJ and are compared with the
+        /// last two characters.
         /// </summary>
         internal static bool ValidarCNPJ(string CNPJ)
         {
             if (String.IsNullOrWhiteSpace(CNPJ))
                 return false;
 
-            CNPJ = RetornaNumerosELetras(CNPJ);
+            CNPJ = NormalizarCNPJ(CNPJ);
             if (CNPJ.Length != 14)
                 return false;
 
-            int soma = 0;
-            int resto = 0;
+            for (int i = 12; i < 14; i++)
+            {
+                if (CNPJ[i] < '0' || CNPJ[i] > '9')
+                    return false;
+            }
+
+            string digitos = CalcularDigitosCNPJ(CNPJ.Substring(0, 12));
+            return CNPJ.EndsWith(digitos, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Computes the two check digits of a CNPJ from its 12 leading characters, already reduced
+        /// to digits and upper-case letters. The first digit uses the 12 characters and the first
+        /// weights below, the second also takes in the first digit and uses the second weights,
+        /// each modulo 11. A remainder of 0 or 1 gives digit 0, otherwise 11 minus the remainder,
+        /// e.g. a sum of 103 leaves 4 and gives 7.
+        /// </summary>
+        internal static string CalcularDigitosCNPJ(string baseCnpj)
+        {
             int[] multiplicador1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] multiplicador2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            string tempCnpj = CNPJ.Substring(0, 12);
-            string tempCnpj2 = CNPJ.Substring(0, 13);
-            for (int i = 0; i < multiplicador1.Length; i++)
-                soma += (Convert.ToInt32(tempCnpj[i]) - 48) * multiplicador1[i];
-            resto = soma % 11;
-            string digito = (resto <= 1 ? 0 : 11 - resto).ToString();
-
-            soma = 0;
-            resto = 0;
-            for (int i = 0; i < multiplicador2.Length; i++)
-                soma += (Convert.ToInt32(tempCnpj2[i]) - 48) * multiplicador2[i];
-            resto = soma % 11;
-            string digito2 = (resto <= 1 ? 0 : 11 - resto).ToString();
-
-            return CNPJ.Equals(tempCnpj + digito + digito2);
+            string digito = CalcularDigitoCNPJ(baseCnpj, multiplicador1);
+            string digito2 = CalcularDigitoCNPJ(baseCnpj + digito, multiplicador2);
+            return digito + digito2;
+        }
+
+        private static string CalcularDigitoCNPJ(string valores, int[] multiplicador)
+        {
+            int soma = 0;
+            for (int i = 0; i < multiplicador.Length; i++)
+                soma += (Convert.ToInt32(valores[i]) - 48) * multiplicador[i];
+            int resto = soma % 11;
+            return (resto <= 1 ? 0 : 11 - resto).ToString();
         }
 
         /// <summary>
